The roll reply handler for the Monday lucky draw is harder to read than its job warrants. The branch on the return type has the whole rebuilding of the shared item and star lists written inside it, and the two failure results repeat the same tip-then-event sequence with only the tip number differing. Please simplify it so that the branch reads as a short list of outcomes and the failure sequence exists once. Nothing may change for players or listeners: same tips, same events in the same order, same shared list objects, and unknown return types still ignored.

The roll handler branches on the reply's RetType, and each branch currently spells out everything it does. For 0 it clears vStarNum and vItemList, loops over ItemIDList building one CItem per id, adds a matching -1 star each time, and then fires Event_MondayLuckDrawRollItem. For 1 and 2 it shows a tip and fires Event_MondayLuckDrawRollFail. None of this is wrong, but the decision about the outcome and the work for each outcome sit on top of each other, so a reader has to get through a loop and its comment before finding the second case.

The real duplication is in the failures. Cases 1 and 2 are the same two statements in the same order, and only the number handed to MessageTipManager.ShowTips differs: 2011902 for one, 2011903 for the other. If a failed roll ever needs one more step, someone has to remember to add it twice, and missing one leaves the two failures behaving differently with nothing to point that out. I want that sequence stated once, with the tip number as its only input.

I put it in a private static helper, FailRoll, taking the tip id. Two other shapes suggest themselves. One is to stack the two case labels and choose the number with a conditional; the other is to compute it from RetType, since the numbers happen to be consecutive. The first brings a second decision into a branch that has just made one, and the second ties message ids to protocol values by coincidence. Keeping each literal beside its own case label, under the comment that explains it, stays the easiest to read and to search for.

The list rebuilding moves to a second private helper, RefillRollLists, which receives the reply. It is called from one place only, so this is about readability and not reuse: the success case becomes a refill followed by the event, which is what it means. The comment about the shared index, the loop bound and the star value belongs with the loop, so it travels there. I pass the reply itself and not its two lists, because that keeps the call short and avoids spelling out collection types the handler has never had to name.

The constraint that matters most is list identity. vItemList and vStarNum are public static fields, and the success event hands out those very objects, so a listener may well be holding on to them. It would be tempting for the helper to build fresh lists and return them, but then anything keeping the old references would go stale. The helper therefore clears and refills the existing lists, and its summary says so. The event stays in the case body, after the refill, so listeners still get the finished contents.

Take a reply with RetType 0, ids 101 and 102, and counts 1 and 5. Today both lists are emptied, then vItemList ends up with a CItem of id 101 and count 1 and another of id 102 and count 5, vStarNum holds -1 and -1, and the roll event fires with the seat and both lists. With the helper the same statements run in the same order, so the contents and the event arguments are identical. For RetType 2, today's code shows tip 2011903 and then fires the fail event; afterwards FailRoll(2011903) does exactly that, tip first.

The edges stay where they are. A successful reply with no ids still empties both lists and still fires the event. If ItemCountList were shorter than ItemIDList, the indexed read would probably throw partway through, leaving the lists partly filled and the event unfired; that holds before and after, and I am not altering it in a tidy-up. A RetType such as 3 matches no case and does nothing, and I add no default branch. The local retType is read only by the switch, so I drop it and switch on gmsg.RetType directly.

Nothing outside the handler has to follow. The network system registers Execute as the message handler for the roll reply, and its name and signature are untouched, as are the two public fields. Both helpers are private, so they give other code nothing new to depend on.

A test worth having would send two successful replies in a row and check that the lists are the same objects both times, hold only the second reply's items, and match in length with every star at -1. It should also pin the tip number and the tip-before-event order for RetType 1 and 2 separately, since a swapped literal is the likeliest slip here, and confirm that RetType 3 shows no tip, fires nothing and leaves the lists alone.

@@ -35,6 +35,37 @@
     public static List<CItem> vItemList = new List<CItem>();
     //物品星级状况
     public static List<int> vStarNum = new List<int>();
+
+    /// <summary>
+    /// Rebuilds the shared lists from a successful roll reply. The list objects are kept, only
+    /// their contents change.
+    /// </summary>
+    private static void RefillRollLists(Garrevex.GC_MondayLuckDrawRoll_Ret gmsg)
+    {
+        vStarNum.Clear();
+        vItemList.Clear();
+        // ItemIDList and ItemCountList are read at the same index, with ItemIDList's count
+        // as the bound. Each item adds a star value of -1, so both lists stay the same
+        // length. Example: two ids give two CItems and stars [-1, -1].
+        for (int i = 0; i < gmsg.ItemIDList.Count; i++)
+        {
+            CItem _Item = new CItem();
+            _Item.ItemId = gmsg.ItemIDList[i];
+            _Item.ItemCount = gmsg.ItemCountList[i];
+            vItemList.Add(_Item);
+            vStarNum.Add(-1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip for a failed roll, then fires the roll-fail event.
+    /// </summary>
+    private static void FailRoll(int tipId)
+    {
+        MessageTipManager.ShowTips(tipId);
+        CEventManager.Instance.FireEvent(EEventType.Event_MondayLuckDrawRollFail);
+    }
+
     /// <summary>
     /// vItemList and vStarNum are cleared and refilled in place, never replaced, so any listener
     /// holding them sees the next successful roll's contents.
@@ -46,34 +77,19 @@
         {
             return;
         }
-        int retType = gmsg.RetType;
-        switch (retType)
+        switch (gmsg.RetType)
         {
             case 0://成功
-                vStarNum.Clear();
-                vItemList.Clear();
-                // ItemIDList and ItemCountList are read at the same index, with ItemIDList's count
-                // as the bound. Each item adds a star value of -1, so both lists stay the same
-                // length. Example: two ids give two CItems and stars [-1, -1].
-                for (int i = 0; i < gmsg.ItemIDList.Count; i++)
-                {
-                    CItem _Item = new CItem();
-                    _Item.ItemId = gmsg.ItemIDList[i];
-                    _Item.ItemCount = gmsg.ItemCountList[i];
-                    vItemList.Add(_Item);
-                    vStarNum.Add(-1);
-                }
+                RefillRollLists(gmsg);
 
                 // The event passes the seat along with the shared lists themselves.
                 CEventManager.Instance.FireEvent(EEventType.Event_MondayLuckDrawRollItem, gmsg.Seat, vItemList, vStarNum);
                 break;
             case 1://卡中没有这种种类
-                MessageTipManager.ShowTips(2011902);
-                CEventManager.Instance.FireEvent(EEventType.Event_MondayLuckDrawRollFail);
+                FailRoll(2011902);
                 break;
             case 2://这个位置已满
-                MessageTipManager.ShowTips(2011903);
-                CEventManager.Instance.FireEvent(EEventType.Event_MondayLuckDrawRollFail);
+                FailRoll(2011903);
                 break;
         }
     }
